The parsing of version 3 and version 6 chain responses is harder to follow than the layouts deserve. Version 3 spells out the same MAC-plus-subsystem-ID read twice, once for the calling device and once for remote devices, sharing variables between the two. Version 6 decides whether to drop a port's repeated first entry through a flag that is set and cleared across nested loops. Please simplify both, so that each entry layout is described once and the skip rule can be read in one place. The devices returned, their order and their values must stay exactly as they are.

Two of the version-specific parsers carry more mutable state than their formats need. In ParseV3 the locals mac, subsystemId and device are declared for the calling device and then reassigned inside the inner loop for every remote device. In ParseV6 the local skipFirstDevice lives outside both loops, is raised at the start of each port after the first, and is lowered when the first entry of that port has been read. Neither is wrong today, but both make a reader trace variables through loops to confirm a simple rule.

For version 3 the underlying fact is that the calling device and a remote device have the same shape: six MAC bytes, then a two-byte subsystem ID. The present code states that twice, with the same reads and the same initializer, and only the comments and the declarations differ. If someone corrects how an entry is read, both copies have to be found. The shared locals also suggest that something from the calling device might matter later, when in fact every remote device overwrites mac and subsystemId before using them.

I move that entry into one private static method, ReadDevice, which reads the MAC, reads the subsystem ID and returns a new ChainLeafDeviceData with just those two members set. ParseV3 then adds ReadDevice(reader) once for the calling device and once per remote device. Nothing outlives a single entry any more, and the comments at the call sites only need to say whose entry is being read.

ReadDevice sets only Mac and SubsystemId, because those are the only members both version 3 initializers set. I do not want it to take optional arguments for other members, since that would turn a plain description of eight bytes into something each layout configures. For the same reason I leave version 6's own entry reading alone: it goes through the generic ReadBytes overload and keeps mac and subsystemId as separate locals, and its difficulty is the skip rule and not the entry.

For version 6 the flag encodes a condition the loop indexes already express. It is true exactly when the port index j is above zero and no entry of that port has been consumed, which is the same as i being zero. So the test becomes j > 0 && i == 0, and both the declaration and the block that raises the flag go away. The explanation of why the first entry is dropped moves down beside that test, where the decision is made.

The case to check carefully is a port with no entries. With a count of zero on port 1, the flag is raised and never lowered, so it is still true when port 2 begins. Port 2 raises it again regardless, and its first entry is dropped either way; with indexes, j is 2 and i is 0, which gives the same outcome. If port 0 is empty and port 1 has one entry, that entry is dropped today and is still dropped afterwards. It may look odd, but changing it would alter results, so I keep it.

Take a version 6 response with two ports, where port 0 lists 00:15:5D:01:02:03 and port 1 lists that same MAC followed by 00:15:5D:01:02:04. At present the flag is false throughout port 0, becomes true for port 1, drops the repeat, becomes false and lets the second entry through. Under the index test, j = 0 never skips, j = 1 with i = 0 skips, and j = 1 with i = 1 does not. Both ways the list holds the MACs ending in 03 and 04, in that order.

For version 3, take the bytes 3, then 00 15 5D 01 02 03 with 01 01, a next-device count of 1, a reserved 0, a device count of 1, and 00 15 5D 01 02 04 with 02 02. The current code returns the calling device with subsystem ID 257 and the remote one with 514. ReadDevice consumes the same eight bytes each time, so the count and the reserved byte are still met at the same positions and the two results are identical.

The skipped version 6 entry must still be read in full before the continue, or the next entry would start in the wrong place. Both reads stay above the test, so that holds. ReadDevice similarly depends on the reader's position advancing for its caller, which requires ByteReader to be a reference type. It probably is, but I should confirm that before relying on it, because a struct passed by value would leave ParseV3 at the old position.

A test I know of feeds a version 2 response and expects a single device, so it says nothing about these two paths. Useful tests would pin the two examples above, including order and subsystem IDs, plus a version 6 response with an empty port in the middle and one whose first port is empty. A version 3 response with a next-device count of zero should return only the calling device.

@@ -158,16 +158,8 @@
             var result = new List<ChainLeafDeviceData>();
             // byte 0 is the response version
             reader.ReadByte();
-            // bytes [1, 6] are the MAC of the calling device
-            var mac = reader.ReadBytes(6);
-            // bytes [7, 8] is the Subsystem ID of the calling device
-            var subsystemId = reader.ReadUInt16();
-            var device = new ChainLeafDeviceData
-            {
-                Mac = new MacAddress(mac),
-                SubsystemId = subsystemId
-            };
-            result.Add(device);
+            // bytes [1, 8] are the MAC and Subsystem ID of the calling device
+            result.Add(ReadDevice(reader));
             // Each next-device block starts with a reserved byte, then its own device count.
             var nextDevicesCount = reader.ReadByte();
             for (var i = 0; i < nextDevicesCount; i++)
@@ -177,19 +169,27 @@
                 var devicesInThisPortCount = reader.ReadByte();
                 for (var j = 0; j < devicesInThisPortCount; j++)
                 {
-                    // bytes [0, 5] are the MAC address of the remote device
-                    mac = reader.ReadBytes(6);
-                    // bytes [6, 7] is the Subsystem ID of the remote device
-                    subsystemId = reader.ReadUInt16();
-                    device = new ChainLeafDeviceData
-                    {
-                        Mac = new MacAddress(mac),
-                        SubsystemId = subsystemId
-                    };
-                    result.Add(device);
+                    // bytes [0, 7] are the MAC and Subsystem ID of the remote device
+                    result.Add(ReadDevice(reader));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one 8-byte version 3 entry: 6 MAC bytes, then a 2-byte subsystem ID.
+        /// </summary>
+        private static ChainLeafDeviceData ReadDevice(ByteReader reader)
+        {
+            // bytes [0, 5] are the MAC address of the device
+            var mac = reader.ReadBytes(6);
+            // bytes [6, 7] is the Subsystem ID of the device
+            var subsystemId = reader.ReadUInt16();
+            return new ChainLeafDeviceData
+            {
+                Mac = new MacAddress(mac),
+                SubsystemId = subsystemId
+            };
         }
 
         /// <summary>
@@ -255,24 +255,18 @@
             reader.ReadByte();
             // byte 1 is the number of Ports
             var numberOfPorts = reader.ReadByte();
-            var skipFirstDevice = false;
             for (var j = 0; j < numberOfPorts; j++)
             {
                 // byte 2 is the number of MACs
                 var macCount = reader.ReadByte();
-                // On every port after the first, the first entry repeats a device already listed,
-                // so it is read and dropped.
-                if (j > 0)
-                {
-                    skipFirstDevice = true;
-                }
                 for (var i = 0; i < macCount; i++)
                 {
                     var mac = reader.ReadBytes<MacAddress>(6, x => new MacAddress(x));
                     var subsystemId = reader.ReadUInt16();
-                    if (skipFirstDevice) // skipping the first device since the info has already been received
-                    {
-                        skipFirstDevice = false;
+                    // On every port after the first, the first entry repeats a device already
+                    // listed, so it is read and dropped.
+                    if (j > 0 && i == 0)
+                    {
                         // Entry bytes are read before skipping, so the reader stays aligned on the
                         // next entry.
                         continue;
